When the status instruction runs, it prepares its percentage and title by writing the same steps out twice. The percentage is also held under a name that suggests a description, so a comment has to warn the reader about it. Make this code say what each value is and state the shared handling once, so the two cannot drift apart. Scripts must behave exactly as they do today.

Execute takes two values off the stack, and each goes through the same treatment: pop, replace null with an empty string, call ToString, then pass the result through Utility.RemoveQuotes. Those steps are spelled out separately for oDesc and oTitle, and the two sequences are partly interleaved, with both RemoveQuotes calls sitting together at the end. To confirm that the two values are treated alike, I have to trace four variables. The naming makes this worse: the variable called description is the one handed to double.TryParse, and the comment above the first pop exists mainly to apologise for that.

The treatment belongs in one small private static method on the command, which takes the stack and returns the cleaned text. Execute then reads as two calls, one for the percentage and one for the title. With the first result named percentText, the comment only has to explain the order: the percentage was pushed last, so it comes off first. Renaming alone would remove the misleading word but leave two copies of the null and quote handling. Popping both values first and cleaning them afterwards would still need two intermediate objects in Execute, so I prefer to let the helper do the pop as well.

The order of the two calls is what matters most. Take a stack with 42.5 on top and the title Loading beneath it. Today oDesc receives 42.5, its text goes to double.TryParse, and title becomes Loading. Afterwards the first call gives percentText that same text and the second gives title Loading, so parsing sees the same input. Swapping the calls would send Loading to the parser, and the compiler would not object because both results are strings.

Null has to keep its present meaning too. A null title becomes an empty string today and still does. A null on top becomes an empty string that double.TryParse rejects, both now and afterwards, so it must not quietly turn into zero. One small shift is that quotes are now removed from the percentage before the title is popped, rather than after both pops. For two ordinary values this makes no difference, since each cleaning step works only on its own text. Both pops still come before the parse, and the check on FormStatus stays inside the successful branch.

The prefix form of the status statement also creates a StatusCommand, so the class keeps its name, its implicit constructor and its ParamCount of 2, and the helper stays private. Tests should pin down a numeric percentage with a quoted title, a null title, and a null or non-numeric percentage. The first is the most useful, because it fails at once if the two values are ever taken in the wrong order.

@@ -54,26 +54,13 @@
             public override void Execute(Stack stack, OperatingContext context)
             {
                 QueryExpressions app = (context.Application as QueryExpressions);
-                // This is popped first because it was pushed last, so despite its name it holds
-                // the percentage.
-                object oDesc = stack.Pop();
-                if (oDesc == null)
-                {
-                    oDesc = "";
-                }
-                string description = oDesc.ToString();
+                // The percentage was pushed last, so it comes off the stack first.
+                string percentText = PopText(stack);
+                string title = PopText(stack);
                 double percent = 0;
-                object oTitle = stack.Pop();
-                if (oTitle == null)
-                {
-                    oTitle = "";
-                }
-                string title = oTitle.ToString();
-                description = Utility.RemoveQuotes(description);
-                title = Utility.RemoveQuotes(title);
                 // A value that does not parse as a number raises an error even when there is no
                 // FormStatus to update.
-                if (double.TryParse(description, out percent))
+                if (double.TryParse(percentText, out percent))
                 {
                     if (Utility.ActionSender.FormStatus != null)
                     {
@@ -102,6 +89,18 @@
                 }
             }
 
+            // Takes the top value off the stack and returns it as text with its quotes removed.
+            // A null value is treated as an empty string.
+            private static string PopText(Stack stack)
+            {
+                object value = stack.Pop();
+                if (value == null)
+                {
+                    value = "";
+                }
+                return Utility.RemoveQuotes(value.ToString());
+            }
+
             public override int ParamCount
             {
                 get { return 2; }
